When an interact trigger points at a timeline already in the scene, and that timeline counts as already played, interacting only activates the timeline object. The objects meant to appear at the finish stay hidden and the ones meant to go away stay put, so a player returning to a scene can be stuck behind leftovers of a cutscene already watched. Designers need a per-trigger choice, off by default, to get the finish results on interaction without replaying the cutscene. It must take effect at most once per scene load and never during a cutscene this trigger started.

For a timeline that lives in the scene, the trigger activates the timeline object and then looks at hasPlayedOnce. If it is false, the timeline plays. If it is true and ignoreSaveDataWhenPlayingDynamicTimeline is set, the timeline is forced to play again. If it is true and that flag is clear, neither branch is taken, and the existing comment says as much: the timeline is activated but not played.

The trouble is where the results live. Activating enableOnFinish and destroying destroyOnFinish both happen inside the finish callback, and a timeline that is not played has no finish to report. The played state can come from save data, as the name of the ignore flag implies, while the two object lists are ordinary scene objects that probably come back in their authored state when the scene loads again. The saved state then says the cutscene is over while the scene looks as if it never happened.

The only setting that helps today is the ignore flag, and it helps by making the player sit through the whole cutscene again. That suits a repeatable scene but not a door that should simply be open by now. I want a third choice beside it: a public bool with a tooltip, applyFinishWhenAlreadyPlayed, false by default. Existing triggers will deserialize it as false and keep the behaviour they have.

To offer that, the results have to be reachable without a finish. I move the two loops out of the callback into a private method, ApplyFinishResults, and the callback calls it at the point where the loops stood. The null checks, the order of enabling before destroying, and the use of destroyTime carry over as they are. The stopCallback assignment stays in the callback, because it belongs to a timeline that has really run and has no meaning when nothing was played.

One alternative is to invoke the finish callback directly from the already-played case. That would also install the stop callback on a timeline that never started, and it would pretend to anyone reading the code that a finish occurred. Another is to apply the results as soon as the scene starts, without any interaction. That depends on the saved state being loaded by then, which I would have to check, and it changes the meaning of a component whose work begins when the player interacts. Handling it in the interaction keeps the decision next to the other two outcomes.

The new case becomes a last else-if after the forced replay, so the ignore flag wins when both options are on. That order seems right: a replay reaches its own finish and applies the results there, and applying them beforehand would spoil the scene the player is about to watch. With the new option off, the chain falls through exactly as it does now.

Repeated interaction needs care. Suppose enableOnFinish holds a pickup that appears, gets collected and is destroyed. Interacting again with the new option on would call SetActive on a destroyed object and throw. Even where the object survives, a second pass could switch back on something the game has since switched off. So the already-played case should act only once for each loaded instance of the trigger.

There is a second hazard in timing. I do not know whether hasPlayedOnce turns true when the timeline starts or when it ends. If it is at the start, a second interaction in the middle of the cutscene would look like the already-played case and hand out the results early. A single private flag, _isFinishHandled, covers both hazards: it is set just before this trigger plays or forces the timeline, and also just before it applies the results directly. The new branch runs only while the flag is false. Setting it ahead of the play call also keeps it right if playing should report a finish immediately.

The flag is private, so Unity does not save it into the scene, and a freshly loaded trigger starts with false. It guards only the new branch; a forced replay still applies its results at every finish, as today. One consequence is that a timeline this trigger starts but which never reports a finish leaves the results unapplied until the scene is loaded again. I accept that, since today they are not applied then either. If something else in the scene plays the same timeline, this flag knows nothing about it, so the moment at which hasPlayedOnce changes still has to be checked for that setup.

Take a scene timeline with hasPlayedOnce true, the ignore flag false, one object in each list and destroyTime at 2. Under the present lines an interaction activates the timeline object and does nothing to either list. With the new option on, the same interaction activates the first object at once and schedules the second for destruction 2 seconds later. A further interaction finds _isFinishHandled true and leaves both lists alone.

Now take the same trigger with hasPlayedOnce false. Today the timeline plays, and its finish enables one object and destroys the other after 2 seconds. With the new option on, that result is identical, because the play branch is taken first and the callback reaches the same loops through the new method. Interacting again afterwards, with hasPlayedOnce now true, changes nothing in the lists, since the flag was set when play began.

Timelines that are loaded by cutscene name stay outside this option; their handling of saved state probably sits in the loading routine, and the tooltip says the setting is for scene timelines only. The header comment needs the new case described, and the destroy comment should count its delay from the moment the results are applied. Tests should pin the option off with an already played timeline, the option on with a single application across two interactions, the ignore flag taking precedence, and a second interaction during a cutscene that already reports itself as played. The interaction's return value should remain the current _isInteracted in all of them.

@@ -2,9 +2,11 @@
  * On the interaction callback, plays a dynamic timeline and, when it finishes, activates one set
  * of objects and destroys another after destroyTime seconds. For a timeline already in the scene,
  * it activates the timeline object and plays it if it has not played before. It forces a replay
- * past the saved played state when ignoreSaveDataWhenPlayingDynamicTimeline is set. Otherwise it
- * starts a coroutine on this component that loads the timeline by its cutscene name. The finish
- * callback is set before playing or loading starts.
+ * past the saved played state when ignoreSaveDataWhenPlayingDynamicTimeline is set. Failing that,
+ * when applyFinishWhenAlreadyPlayed is set, it applies the finish results once without playing an
+ * already played timeline. For a timeline that is not in the scene, it starts a coroutine on this
+ * component that loads the timeline by its cutscene name. The finish callback is set before
+ * playing or loading starts.
  */
 using TalneRex.Data;
 using TalneRex.Objects;
@@ -21,6 +23,11 @@
 
     [Tooltip("Play the Dyanmic Timeline ignoring the save data saying it has already played.")]
     public bool ignoreSaveDataWhenPlayingDynamicTimeline;
+
+    [Tooltip("Scene timelines only. If the timeline has already played and is not replayed, " +
+        "enable and destroy the finish objects on interaction anyway.")]
+    public bool applyFinishWhenAlreadyPlayed;
+
     public TalneRex.Streaming.DynamicTimeline dynamicTimeline;
 
     public GameObject[] enableOnFinish;
@@ -30,6 +37,11 @@
     public TalneRex.Streaming.DynamicTimeline _dynamicTimeline;
     public int _currentIndex = 0;
     public bool _isInteracted;
+
+    // True once this trigger has started the scene timeline, whose finish applies the results, or
+    // has applied the results itself. Not serialized, so it starts as false on every scene load.
+    private bool _isFinishHandled;
+
     public Transform _cacheForm;
     public Transform pickupIconLocation;
     public virtual InteractType InteractType
@@ -103,23 +115,7 @@
                     inDynamicTimeline.stopCallback = () => { inDynamicTimeline.onPlayCallback = null; };
                 }
 
-                if(enableOnFinish != null)
-                {
-                    for(int i = 0; i < enableOnFinish.Length; i++)
-                    {
-                        enableOnFinish[i].SetActive(true);
-                    }
-                }
-
-                if(destroyOnFinish != null)
-                {
-                    for(int i = 0; i < destroyOnFinish.Length; i++)
-                    {
-                        // Each object is destroyed destroyTime seconds after the finish; with zero
-                        // it goes at the end of the current frame.
-                        Destroy(destroyOnFinish[i], destroyTime);
-                    }
-                }
+                ApplyFinishResults();
             };
 
             if(isSceneReference)
@@ -127,14 +123,22 @@
                 dynamicTimeline.gameObject.SetActive(true);
 
                 // A scene timeline that has already played, without the ignore flag, is activated
-                // but not played.
+                // but not played. Its finish callback never runs then, so the results are applied
+                // here if asked for.
                 if(!dynamicTimeline.hasPlayedOnce)
                 {
+                    _isFinishHandled = true;
                     dynamicTimeline.PlayDyanmicTimeline();
                 }
                 else if(ignoreSaveDataWhenPlayingDynamicTimeline && dynamicTimeline.hasPlayedOnce)
                 {
+                    _isFinishHandled = true;
                     dynamicTimeline.ForcePlayIgnoreSaveData();
+                }
+                else if(applyFinishWhenAlreadyPlayed && !_isFinishHandled)
+                {
+                    _isFinishHandled = true;
+                    ApplyFinishResults();
                 }
             }
             else
@@ -147,4 +151,30 @@
         return _isInteracted;
     }
     #endregion
+
+    #region Finish results
+
+    // Activates the enableOnFinish objects and destroys the destroyOnFinish ones. Runs when the
+    // timeline finishes, or on interaction for an already played scene timeline.
+    private void ApplyFinishResults()
+    {
+        if(enableOnFinish != null)
+        {
+            for(int i = 0; i < enableOnFinish.Length; i++)
+            {
+                enableOnFinish[i].SetActive(true);
+            }
+        }
+
+        if(destroyOnFinish != null)
+        {
+            for(int i = 0; i < destroyOnFinish.Length; i++)
+            {
+                // Each object is destroyed destroyTime seconds after this call; with zero it goes
+                // at the end of the current frame.
+                Destroy(destroyOnFinish[i], destroyTime);
+            }
+        }
+    }
+    #endregion
 }
